Filtered service type lookups can leave out the types with the rental procedure, but cannot show just those types. A screen that handles rentals has to offer the full list. Let callers ask for rental types only, sorted by the requested readable identifier, with existing filters unchanged.

The filtered lookup knows one special filter code, FILTER_CODE_ALL_EXCLUDING_RENTAL_PROCEDURE, and its comment says that any other code lists all types. So the opposite selection does not exist: whatever else a caller passes, the fallback query runs without a WHERE clause. A caller that wants rental types would have to sort them out itself, and the selected columns are only Id, Code and Description, so the procedure is not even in the result.

I add a second public filter code next to the first and give it its own branch ahead of the fallback. A more general scheme, with a procedure name embedded in the filter code, would cover emergency and normal too, but it needs parsing and a decision about types without a procedure, and nothing here calls for that yet. A named constant follows the pattern already in place. The comment on the existing constant has to change as well, since its claim about any other code stops being true.

Take three types: one normal, one rental and one with a NULL procedure. Passing "OnlyRentalProcedure" under the present lines falls through and returns all three. With the new branch it returns only the rental one. The excluding filter still returns the normal one and the NULL one, so the two filters split the table without overlap. No NULL test is needed this time: NULL = 'rental' is not true, and a type without a procedure does not belong in a rental list.

The two existing filtered queries have no ORDER BY, and I leave them so, because callers may have got used to that order. The new list has no such history, so it uses QueryOrderByPart with the requested identifier type, ordering on ServiceTypeCode or Description. A test should pin down the three-type case for both filter codes, an unknown code still listing everything, and the rental list following the identifier type when there are several rental types.

@@ -15,10 +15,15 @@
     public class ServiceType : CodeDescriptionEntityBase
     {
         /// <summary>
-        /// Passed as filterCode to select every service type whose procedure is not rental; any
-        /// other filter code lists all types.
+        /// Passed as filterCode to select every service type whose procedure is not rental.
         /// </summary>
         public const string FILTER_CODE_ALL_EXCLUDING_RENTAL_PROCEDURE = "AllExcludingRentalProcedure";
+
+        /// <summary>
+        /// Passed as filterCode to select only the service types whose procedure is rental. A
+        /// filter code that is neither this one nor the one above lists all types.
+        /// </summary>
+        public const string FILTER_CODE_ONLY_RENTAL_PROCEDURE = "OnlyRentalProcedure";
 
         public enum OrderProcedureType
         {
@@ -49,6 +54,13 @@
                     // The IS NULL test is needed because in SQL NULL <> 'rental' is not true, so
                     // types without a procedure would otherwise drop out.
                     sql = "SELECT Id, ServiceTypeCode AS Code, Description FROM ServiceType WHERE OrderProcedure <> 'rental' OR OrderProcedure IS NULL";
+                }
+                else if (filterCode == FILTER_CODE_ONLY_RENTAL_PROCEDURE)
+                {
+                    // No NULL test here: a type without a procedure is not a rental type, and
+                    // NULL = 'rental' is not true, so such types stay out.
+                    sql = "SELECT Id, ServiceTypeCode AS Code, Description FROM ServiceType WHERE OrderProcedure = 'rental'"
+                        + QueryOrderByPart(readableIdentifierType, "ServiceTypeCode", "Description");
                 }
                 else
                 {
